A receipt row can show penalty, interest and principal parts that do not belong to the amount entered. For some amounts neither way of splitting writes new parts, so figures from an earlier amount stay on the row. The proportional split also produces fractions of a cent and can give a part more than it still owes. Each split of a row with an installment should set all three parts afresh, none above what is still owed, with proportional shares in two decimals. Whatever fits into no part should be visible on the row, so that the clerk can trust what is posted.

The row carries one received amount and three parts, and two methods fill the parts. CalculatingAmounts pays penalties, then interest, then principal. CalculateAllocatePropanality shares the amount in proportion to what is left of each. Both are chosen by APOnAgNo on the header, and both can finish without assigning any part at all. That is the core of the problem, because the setters keep whatever an earlier amount produced.

In CalculatingAmounts the cause is a gap between the third and fourth conditions. The third covers amounts up to the sum of the outstanding parts. The fourth starts only above the full installment plus penalties. If the installment is larger than principal plus interest, or the earlier payments do not agree with the earlier parts, an amount can land between the two and match nothing.

Take an installment of 1000 with principal 800 and interest 150, no penalties and nothing paid before. AmountPaid 100 gives interest 100 and principal 0. If the clerk then enters 1000, the limit check accepts it, since 1000 is not above 1000. The third condition fails because 950 is below 1000, and the fourth fails because 1000 is not greater than 1000. The row keeps interest 100 and principal 0 beside a received amount of 1000, while the balance becomes 0.

The proportional method has its own hole: it works only while principal is left. With principal 800 already settled, interest 150 and penalties 50 open, an installment of 950 and 800 paid, an amount of 100 is valid, yet nothing is written, not even the balance. Two smaller faults sit beside it. The shares are never cut to currency precision, and when the amount exceeds the sum of the outstanding parts every share is scaled above what that part owes.

I could close the gap by loosening the fourth condition and adding a second branch for the case without principal. That would leave five conditions repeating the same sums, and the next inconsistent input could slip between them again. Instead I compute what is left of each part once and let the penalties-first split take the smaller of what a part needs and what remains of the amount. Three successive minimums cannot miss a case, and for consistent figures they give the same parts as the present branches.

With that rule the first example gives penalties 0, interest 150 and principal 800, and 50 remains outside the parts. That 50 must not be pushed quietly into principal, because principal does not owe it. So the row needs a figure that says how much of the received amount sits in no part. I expose it as a read-only property, UnallocatedAmount, which a view can bind to.

I derive that figure from the fields on every read rather than storing it during a split. The view model sets AmountPaid and afterwards assigns InterestPaid from saved data, so a stored leftover would describe the computed split and not the parts the row finally holds. A derived value also helps when the header value is neither 0 nor 1: no split runs then, and the figure shows how much still has to be placed. It can turn negative if the parts set directly exceed the amount, and I think that is worth showing too.

A derived property has to be announced by hand. Every change to one of the three parts raises a notification for it, and the AmountPaid branch raises one as well, because a row without an installment or with another header value assigns no part. The cost is a few extra events per split, including passing values while the parts are assigned one after another. A subscriber that looks at names probably ignores the new one.

For the proportional split I want shares in two decimals that still add up exactly. Rounding the three parts independently can leave the sum a cent off. I therefore cut the penalties share, then cut the combined share of penalties and interest, take interest as the difference and give principal the rest. Cutting towards zero, rather than rounding to nearest, means the combined share never goes beyond the received amount, so principal does not become negative through rounding.

With 800, 150 and 50 left and an amount of 333.33, the present formulas give 266.664, 49.9995 and 16.6665. Under the new rule penalties are 16.66, the combined share is 66.66, interest is 50.00 and principal is 266.67, which add up to 333.33. A round case such as 400 still gives 320, 60 and 20. In the example without principal, an amount of 100 now gives penalties 25, interest 75, principal 0 and a balance of 100.

Some edges need their own handling. If the amount covers everything outstanding, each part receives exactly what it owes, which also settles the case where nothing is owed and keeps a zero total away from the division. If one group is all that is outstanding, it takes the whole amount without cutting, so no stray fraction goes to a principal that owes nothing. A part that has been overpaid earlier counts as owing zero, where today it can yield a negative part.

The repeated expressions deserve one home while I rewrite this. The amount due is spelled out in the penalties reaction, in both limit checks and in both balance calculations, and the choice of split is written twice. I give each a single private member and name the two header values. The balance stays the amount due less this receipt, never below 0, but the proportional split now refreshes it even when no principal is left.

I deliberately leave several behaviours alone. An amount above the limit is still reset to 0 and announced directly. A row whose installment is 0 or less is still not split, and only the penalties-first method refreshes the footer for such a row. Changes to the already-paid figures still do not trigger a split, since the view model sets them before AmountPaid. One visible difference in sequence is that the proportional method now notifies penalties first and principal last.

Tests should pin the stale case by entering 100 and then 1000 on the same row, in both split modes, and checking the three parts, the leftover and the balance. They should also cover the settled principal, the 333.33 split with its exact sum, an overpaid interest part, and a header value of 2 where the parts stay and the leftover follows the amount. UpdateFooterData probably sums these parts across rows, so its totals are worth checking once with a row that has a leftover.

@@ -5,7 +5,9 @@
  * PaymentAccount, sets AmountPaid to the full amount still due when PenaltiesAndCharges changes,
  * and reruns the split when AmountPaid or an amount it depends on changes. The view model's header
  * value APOnAgNo picks the split: 1 allocates in proportion, 0 pays penalties, then interest, then
- * principal, and any other value leaves the split untouched. The split methods call back into the
+ * principal, and any other value leaves the split untouched. A split of a row with an installment
+ * always sets all three parts, none above what it still owes, and UnallocatedAmount shows what
+ * fits into no part. The split methods call back into the
  * view model to refresh its footer, so the view model passed to the constructor must be usable
  * before those properties are set.
  */
@@ -25,6 +27,11 @@
         /// UpdateFooterData is called after a split. It is set only by the constructor.
         /// </summary>
         AutoFinanceReceiptsViewModel _viewModel;
+        /// <summary>
+        /// The two APOnAgNo values for which the row splits AmountPaid itself.
+        /// </summary>
+        const int PenaltiesFirstSplit = 0;
+        const int ProportionalSplit = 1;
         /// <summary>
         /// Reference-typed fields start as new objects, so bindings into them have something to
         /// read from the outset.
@@ -40,7 +47,8 @@
         /// amountPaid is the amount of the current receipt, and principalPaid, interestPaid and
         /// penaltiesAndChargePaid receive its split. Do not confuse them with paidAmount,
         /// paidPrincipal, paidInterest and paidPenaltiesAndCharges. The split formulas subtract
-        /// those from the due amounts, so they act as amounts already settled.
+        /// those from the due amounts, so they act as amounts already settled. A part can also be
+        /// set directly, and UnallocatedAmount follows either way.
         /// </summary>
         decimal amountPaid = 0;
         decimal principalPaid = 0;
@@ -96,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// The most this receipt may pay, and what is left of each part. A part that was overpaid
+        /// earlier counts as owing nothing, so it never takes a negative share.
+        /// </summary>
+        decimal AmountDue => installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges - paidAmount;
+        decimal PenaltiesLeft => Math.Max(0, oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges);
+        decimal InterestLeft => Math.Max(0, interestAmount - paidInterest);
+        decimal PrincipalLeft => Math.Max(0, principalAmount - paidPrincipal);
+
         #region Display Properties
 
         /// <summary>
@@ -229,6 +246,18 @@
                 FirePropertyChanged("PenaltiesAndChargesPaid");
             }
         }
+        /// <summary>
+        /// The portion of AmountPaid that sits in none of the three parts. It is computed on every
+        /// read and is negative when parts set directly exceed the amount. FirePropertyChanged
+        /// announces it whenever AmountPaid or one of the parts changes.
+        /// </summary>
+        public decimal UnallocatedAmount
+        {
+            get
+            {
+                return amountPaid - penaltiesAndChargePaid - interestPaid - principalPaid;
+            }
+        }
         public decimal PaidPrincipal
         {
             get { return paidPrincipal; }
@@ -313,38 +342,17 @@
                         // The amount due is computed from the fields. Assigning it through the
                         // AmountPaid setter sends control into the AmountPaid branch, which checks
                         // the limit and runs the split.
-                        AmountPaid = installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges - paidAmount;
+                        AmountPaid = AmountDue;
 
                     }
                     else if (propertyName == "AmountPaid")
                     {
-                        // An amount above what is due is reset to 0 through the field. The reset
-                        // is announced and the split then runs again with 0.
-                        if (AmountPaid > (InstallmentAmount + OldPenaltiesAndCharges + PenaltiesAndCharges - PaidAmount))
-                        {
-                            amountPaid = 0;
-                            // The event is raised directly rather than through
-                            // FirePropertyChanged, so the view sees the reset without this branch
-                            // being re-entered.
-                            PropertyChanged(this, new PropertyChangedEventArgs("AmountPaid"));
-                        }
-                        {
-                            // This block runs whether or not the reset above happened; the braces
-                            // only group it. A header value other than 0 or 1 runs neither split.
-                            if (_viewModel._headerData.APOnAgNo == 1)
-                            {
-                                CalculateAllocatePropanality();
-
-                            }
-                            else
-                            {
-                                if (_viewModel._headerData.APOnAgNo == 0)
-                                {
-                                    CalculatingAmounts();
-
-                                }
-                            }
-                        }
+                        // The limit is checked first, so the split works on the amount that stands.
+                        ResetAmountPaidAboveDue();
+                        RunSelectedSplit();
+                        // No part is assigned when neither split runs or the row has no
+                        // installment, so the leftover is announced here too.
+                        PropertyChanged(this, new PropertyChangedEventArgs("UnallocatedAmount"));
                     }
                     else if (propertyName == "InstallmentAmount"
                                                    || propertyName == "PrincipalAmount"
@@ -354,19 +362,14 @@
                     {
                         // A change to any part of the amount due re-splits the current AmountPaid
                         // using the same header choice as the AmountPaid branch.
-                        if (_viewModel._headerData.APOnAgNo == 1)
-                        {
-                            CalculateAllocatePropanality();
-
-                        }
-                        else
-                        {
-                            if (_viewModel._headerData.APOnAgNo == 0)
-                            {
-                                CalculatingAmounts();
-
-                            }
-                        }
+                        RunSelectedSplit();
+                    }
+                    else if (propertyName == "PenaltiesAndChargesPaid"
+                                                   || propertyName == "InterestPaid"
+                                                   || propertyName == "PrincipalPaid"
+                                                   )
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("UnallocatedAmount"));
                     }
 
 
@@ -378,7 +381,7 @@
 
         /// <summary>
         /// Fills penalties first, then interest, then principal. With penalties left 50, interest
-        /// left 100, principal left 850 and AmountPaid 400, the third case gives penalties 50,
+        /// left 100, principal left 850 and AmountPaid 400, the parts are penalties 50,
         /// interest 100 and principal 250. If InstallmentAmount is 0 or less, the split and balance
         /// are skipped, but the footer is still refreshed.
         /// </summary>
@@ -386,45 +389,11 @@
         {
             if (InstallmentAmount > 0)
             {
-                if ((oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges) > AmountPaid)
-                {
-                    // The amount does not cover outstanding penalties, so all of it goes to
-                    // penalties.
-                    PenaltiesAndChargesPaid = amountPaid;
-                    InterestPaid = 0;
-                    PrincipalPaid = 0;
-                }
-                else if (((oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges) <= AmountPaid) && ((oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges + interestAmount - paidInterest) > AmountPaid))
-                {
-                    PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
-                    // Reads penaltiesAndChargePaid, which the line above has just set, so these
-                    // two assignments must stay in this order.
-                    InterestPaid = amountPaid - penaltiesAndChargePaid;
-                    PrincipalPaid = 0;
-                }
-                else if (((oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges + interestAmount - paidInterest) <= AmountPaid) && ((principalAmount - paidPrincipal + interestAmount - paidInterest + oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges) >= AmountPaid))
-                {
-                    PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
-                    InterestPaid = interestAmount - paidInterest;
-                    // The principal is the remainder after the interest and penalty parts set on
-                    // the two lines above, so this assignment must come after them.
-                    PrincipalPaid = amountPaid - interestPaid - penaltiesAndChargePaid;
-                }
-                else if (AmountPaid > (InstallmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges))
-                {
-                    // The amount exceeds the full installment plus penalties, so each part is paid
-                    // in full.
-                    PrincipalPaid = principalAmount - paidPrincipal;
-                    InterestPaid = interestAmount - paidInterest;
-                    PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
-                }
-                // The balance is the amount due less earlier payments and this receipt, floored at
-                // 0. For example, installment 1000, penalties 50, paid 300 and AmountPaid 400 give
-                // a balance of 350.
-                if ((installmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges) >= paidAmount + amountPaid)
-                    BalanceAmount = installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges - paidAmount - amountPaid;
-                else
-                    BalanceAmount = 0;
+                // Each part takes what it still owes, as far as the parts before it leave enough.
+                decimal penaltiesPart = Math.Min(PenaltiesLeft, amountPaid);
+                decimal interestPart = Math.Min(InterestLeft, amountPaid - penaltiesPart);
+                decimal principalPart = Math.Min(PrincipalLeft, amountPaid - penaltiesPart - interestPart);
+                ApplySplit(penaltiesPart, interestPart, principalPart);
             }
 
             _viewModel.UpdateFooterData();
@@ -432,7 +401,8 @@
 
         /// <summary>
         /// Splits AmountPaid across principal, interest and penalties in proportion to what is left
-        /// of each. With 800, 150 and 50 left and AmountPaid 400, the parts are 320, 60 and 20. The
+        /// of each. With 800, 150 and 50 left and AmountPaid 400, the parts are 320, 60 and 20.
+        /// Shares are cut to two decimals, and the last part still owing takes the remainder. The
         /// method does nothing when InstallmentAmount is 0 or less, and the footer is refreshed
         /// only inside that check.
         /// </summary>
@@ -442,45 +412,77 @@
             {
                 // Repeats the limit check because this method can also be called directly. When it
                 // is reached from the AmountPaid branch, the reset has already happened.
-                if (AmountPaid > (InstallmentAmount + OldPenaltiesAndCharges + PenaltiesAndCharges - PaidAmount))
+                ResetAmountPaidAboveDue();
+
+                decimal penaltiesLeft = PenaltiesLeft;
+                decimal penaltiesAndInterestLeft = penaltiesLeft + InterestLeft;
+                decimal totalLeft = penaltiesAndInterestLeft + PrincipalLeft;
+                if (amountPaid >= totalLeft)
                 {
-                    amountPaid = 0;
-                    PropertyChanged(this, new PropertyChangedEventArgs("AmountPaid"));
+                    // Everything still owed is covered, so no share has to be worked out.
+                    ApplySplit(penaltiesLeft, InterestLeft, PrincipalLeft);
                 }
+                else
                 {
-
-                    // When no principal is left, the parts and the balance keep their previous
-                    // values.
-                    if ((principalAmount - paidPrincipal) > 0)
-                    {
-                        decimal Amounts = AmountPaid;
-                        decimal PrincApprx = principalAmount - paidPrincipal;
-                        decimal IntApprx = interestAmount - paidInterest;
-                        decimal PaenltiApprx = (oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges);
-
-                        // All three parts share the denominator of principal, interest and
-                        // penalties still owed, so a positive total is needed for the division to
-                        // succeed.
-                        decimal PrincAount = (PrincApprx / (PrincApprx + IntApprx + PaenltiApprx)) * Amounts;
-                        decimal IntAmount = (IntApprx / (PrincApprx + IntApprx + PaenltiApprx)) * Amounts;
-                        decimal PaenltiAmount = (PaenltiApprx / (PrincApprx + IntApprx + PaenltiApprx)) * Amounts;
-                        PrincipalPaid = PrincAount;
-                        InterestPaid = IntAmount;
-                        PenaltiesAndChargesPaid = PaenltiAmount;
-
-
-                        // Same balance rule as in CalculatingAmounts: the amount due less earlier
-                        // payments and this receipt, floored at 0.
-                        if ((installmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges) >= paidAmount + amountPaid)
-                            BalanceAmount = installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges - paidAmount - amountPaid;
-                        else
-                            BalanceAmount = 0;
-                    }
+                    // Interest is the difference of two cut shares and principal is the rest, so
+                    // the three parts add up to AmountPaid exactly.
+                    decimal penaltiesShare = ShareOfAmountPaid(penaltiesLeft, totalLeft);
+                    decimal penaltiesAndInterestShare = ShareOfAmountPaid(penaltiesAndInterestLeft, totalLeft);
+                    ApplySplit(penaltiesShare, penaltiesAndInterestShare - penaltiesShare, amountPaid - penaltiesAndInterestShare);
                 }
                 _viewModel.UpdateFooterData();
             }
         }
 
+        /// <summary>
+        /// Runs the split chosen by the header. Any value other than the two constants runs none.
+        /// </summary>
+        void RunSelectedSplit()
+        {
+            if (_viewModel._headerData.APOnAgNo == ProportionalSplit)
+                CalculateAllocatePropanality();
+            else if (_viewModel._headerData.APOnAgNo == PenaltiesFirstSplit)
+                CalculatingAmounts();
+        }
+
+        /// <summary>
+        /// Resets an amount above what is due to 0. The event is raised directly rather than
+        /// through FirePropertyChanged, so the view sees the reset without the AmountPaid branch
+        /// being re-entered.
+        /// </summary>
+        void ResetAmountPaidAboveDue()
+        {
+            if (amountPaid > AmountDue)
+            {
+                amountPaid = 0;
+                PropertyChanged(this, new PropertyChangedEventArgs("AmountPaid"));
+            }
+        }
+
+        /// <summary>
+        /// Share of AmountPaid for partLeft out of totalLeft, cut to two decimals. When partLeft is
+        /// all that is owed it gets the whole amount, which also avoids dividing by zero.
+        /// </summary>
+        decimal ShareOfAmountPaid(decimal partLeft, decimal totalLeft)
+        {
+            if (partLeft == totalLeft)
+                return amountPaid;
+            return Math.Truncate(amountPaid * partLeft / totalLeft * 100) / 100;
+        }
+
+        /// <summary>
+        /// Sets all three parts and the balance, which is the amount due less this receipt, floored
+        /// at 0. For example, installment 1000, penalties 50, paid 300 and AmountPaid 400 give a
+        /// balance of 350.
+        /// </summary>
+        void ApplySplit(decimal penaltiesPart, decimal interestPart, decimal principalPart)
+        {
+            PenaltiesAndChargesPaid = penaltiesPart;
+            InterestPaid = interestPart;
+            PrincipalPaid = principalPart;
+            BalanceAmount = Math.Max(0, AmountDue - amountPaid);
+        }
+
         #endregion
     }
 }
